The selection on the talent board does not hold together. When a selected talent's skill changes, the whole selection is replayed: the board jumps to that row and the description fades in again, though the player selected nothing. When the rows are removed, or another character becomes current, the selected and pressed slots are not properly let go, so a recycled row can come back looking selected or pressed. The description should update in place, and every end of a selection should leave slot, row and panel as a deselecting click does. Clicking should behave as it does now.

The selection here is really five things: the selected slot, its row, the board's own `selected_item`, the description panel attached to the row, and the cached `select_item_revision_id`. They belong together, but of the ways for a selection to end with no new one made, only a deselecting click treats them so. Removing the rows handles some of them and forgets the rest, a change of character handles none, and a refresh replays the whole choice, and that is what I want to correct.

The refresh case is the one a player would notice most. In `Check_n_Refresh`, when the selected slot's skill revision differs from the cached one, the code stores the new revision and calls `OnSlotSelChanged` with the slot that is already selected. That method is written for a new choice: it calls `OnDeselected` and then `OnSelected` on the same slot, sets `force_scroll_to_item` and `force_scroll_to_top`, and runs `SetFadeOut` followed by `FadeIn` on the panel. All that is needed there is fresh content in the panel.

Take a slot selected while its skill's revision is 4, with the player having scrolled a little since. The skill moves to revision 5. Under the present lines the comparison of 5 with 4 is true, the cache becomes 5, the row is forced to the top again, and the panel goes transparent and fades in. Under the new lines the same comparison leads to a detach, a `Setup` and an attach, the cache becomes 5, and neither the scroll request nor the fade is touched.

The second weakness is `RemoveAllItems`. It despawns the rows and then sets `selected_row`, `selected_talent_item` and `down_item` to null. It never calls `OnDeselected`, `DetachDesc` or `OnUp`, never hides the panel, and leaves both `selected_item` and the cached revision as they were. Since the rows go to a pool, a row that was grown for the description and holds a highlighted slot probably comes back in that condition unless its own setup resets everything, which I would not want to rely on.

A concrete case: a slot is selected with cached revision 7 and another is held down when the rows are removed. Today the three fields end up null, but the board's `selected_item` still refers to the despawned row, the cache still says 7, and neither slot has been told anything. With the new lines the pressed slot gets `OnUp`, the panel is hidden, the row is detached, the selected slot gets `OnDeselected`, all three selection references are null and the cache is -1, all before the first row is despawned.

The order matters there. The panel is attached to the row, so it is probably parented under it, and despawning the row first could take the panel into the pool as well. Hiding the panel and shrinking the row while the row is still live is the safe sequence. It also means `selected_item` is already null by the time `base.PostBuildItemList` runs with an empty list, so the base step has no stale row to look at.

The third gap is a change of character. The present branch swaps `cur_character` and `cur_passive` and resets two cached revisions, but says nothing about the selection, so a description opened for one character stays open for the next. I clear the selection at the top of that branch. On the very first pass, when there is no earlier character, this is harmless: with no selected slot, the clearing only writes null and -1 into fields that should hold those values already.

I considered giving `OnSlotSelChanged` an early branch for when it receives the slot already selected. That would repair the replay, but the method is public and virtual, and another caller may use it to bring the selected row back to the top. I prefer to leave its meaning alone and have the revision check call something narrower. The cost is that a subclass overriding `OnSlotSelChanged` will no longer be called for a mere skill change; whether any subclass depends on that still has to be checked.

The narrower step is `RefreshSelectedDesc`. It detaches before it attaches again, because new text may need a different height, and `AttachDesc` probably grows the row from its own height. The content, attachment and revision work is shared with a new selection through `AttachSelectedDesc`, so the cached revision is always taken from the slot the panel was just built for. One thing to check is that `Setup` on a visible panel does not itself disturb its transparency.

For ending a selection I make the body of the deselecting click the single routine, `ClearTalentSelection`, and let the click, the removal of rows and the character switch all use it. Its sequence stays what the click does now: hide the panel, detach, `OnDeselected`, then null the references and reset the cache. The one difference is that it tolerates having nothing selected, since two of its three callers cannot promise a selection. `OnSameSlotSelClicked` stays virtual and public and simply delegates.

Presses deserve the same treatment. Touch down and touch up each contain their own copy of the release, and the removal of rows has the incomplete third version that only forgets the reference. One `ReleaseDownItem` covers all three. Touch down still releases a leftover press after its early returns, so nothing shifts there.

The two nested searches through rows and slots, one for the press and one for the click, are near-identical copies and differ only in what they do with the match. If they drift apart, a slot could be drawn pressed and yet not be the one selected, so I fold them into one lookup by collider. It keeps the exact-type comparison, so reset items and row subclasses are still skipped, and it still returns the first match in order. I deliberately do not add a special case for a missing collider, because the click path already returns early when `col_start` is null.

Outside this class the visible surface barely moves. `UI_Training` holds the board and calls `OnShow` on it, and that call needs no change. No public member changes its signature, and the new helpers are protected. I leave a pending `force_scroll_to_item` alone when a selection is cleared: the deselecting click leaves it alone today, and how the base board treats a scroll target whose row has gone is something to check separately.

A test should pin down four things. Raising the selected skill's revision updates the panel once, leaves the scroll request untouched and starts no fade. Removing the rows with one slot selected and one pressed delivers one `OnDeselected` and one `OnUp`, with the panel hidden and `selected_item` null. Switching character with a selection open closes it. Finally, a click on an unselected slot still scrolls its row to the top and fades the panel in, and a second click on it still closes the panel.

@@ -4,8 +4,10 @@
  * the slot under col_start, and a click on the collider where the touch began either selects that
  * slot or, if it is already selected, deselects it. Every frame Check_n_Refresh compares cached
  * revision ids with the current character, its passive skills and the selected slot's skill, and
- * refreshes only what changed. selected_talent_item, selected_row and the board's selected_item
- * are set and cleared together.
+ * refreshes only what changed; a changed skill updates the description in place, without moving
+ * the board. selected_talent_item, selected_row and the board's selected_item are set together in
+ * OnSlotSelChanged and cleared together in ClearTalentSelection, which also runs when the rows are
+ * removed or the character changes.
  */
 using UnityEngine;
 using TelteLor;
@@ -34,7 +36,8 @@
         protected UI_Training_Talent_Row selected_row;
 
         /// <summary>
-        /// Slot currently drawn as pressed; it is released on touch up or before another press.
+        /// Slot currently drawn as pressed; it is released on touch up, before another press or
+        /// when the rows are removed.
         /// </summary>
         protected UI_Training_Talent_Item down_item;
 
@@ -65,44 +68,56 @@
                 return;
 
             // Releases a press left over from an earlier touch before looking for a new one.
-            if (down_item != null)
-            {
-                down_item.OnUp();
-                down_item = null;
-            }
-
+            ReleaseDownItem();
+
+            // start_col 이 속하는 슬롯을 찾는다.
+            UI_Training_Talent_Item talent = FindSlotByCollider(col_start);
+            if (talent == null)
+                return;
+
+            talent.OnDown();
+            down_item = talent;
+        }
+
+        protected override void OnTouchUp()
+        {
+            ReleaseDownItem();
+        }
+
+        /// <summary>
+        /// Draws the pressed slot as released and forgets it; does nothing without a press.
+        /// </summary>
+        protected void ReleaseDownItem()
+        {
+            if (down_item == null)
+                return;
+
+            down_item.OnUp();
+            down_item = null;
+        }
+
+        /// <summary>
+        /// First slot on the board that owns the collider, null when no slot does. Needs a built
+        /// item list.
+        /// </summary>
+        protected UI_Training_Talent_Item FindSlotByCollider(Collider slot_col)
+        {
             foreach (ScrollBoardItem item in items)
             {
                 // The exact-type check skips reset items and any subclass of the row type.
-                if (item.GetType() == typeof(UI_Training_Talent_Row))
+                if (item.GetType() != typeof(UI_Training_Talent_Row))
+                    continue;
+
+                UI_Training_Talent_Row row = (UI_Training_Talent_Row)item;
+
+                foreach (UI_Training_Talent_Item talent in row.slots)
                 {
-                    UI_Training_Talent_Row row = (UI_Training_Talent_Row)item;
-
-                    // start_col 이 속하는 슬롯을 찾는다.
-                    foreach (UI_Training_Talent_Item talent in row.slots)
-                    {
-                        if (talent.col == col_start)
-                        {
-                            talent.OnDown();
-                            down_item = talent;
-
-                            break;
-                        }
-                    }
-
-                    if (down_item != null)
-                        break;
+                    if (talent.col == slot_col)
+                        return talent;
                 }
             }
-        }
-
-        protected override void OnTouchUp()
-        {
-            if (down_item != null)
-            {
-                down_item.OnUp();
-                down_item = null;
-            }
+
+            return null;
         }
 
         protected override void Process_ItemClick(TouchData touch)
@@ -120,27 +135,8 @@
             if (col_start == null || touched_col != col_start)
                 return;
 
-            UI_Training_Talent_Item talent_item = null;
-            foreach (ScrollBoardItem item in items)
-            {
-                if (item.GetType() == typeof(UI_Training_Talent_Row))
-                {
-                    UI_Training_Talent_Row row = (UI_Training_Talent_Row)item;
-
-                    // touched_col 이 속하는 슬롯을 찾는다.
-                    foreach (UI_Training_Talent_Item talent in row.slots)
-                    {
-                        if (talent.col == touched_col)
-                        {
-                            talent_item = talent;
-                            break;
-                        }
-                    }
-
-                    if (talent_item != null)
-                        break;
-                }
-            }
+            // touched_col 이 속하는 슬롯을 찾는다.
+            UI_Training_Talent_Item talent_item = FindSlotByCollider(touched_col);
 
             if (talent_item != null)
             {
@@ -191,27 +187,61 @@
             force_scroll_to_item = selected_row;
             force_scroll_to_top = true;
 
-            desc.Setup(new_slot);
-            selected_row.AttachDesc(desc);
+            AttachSelectedDesc();
 
             // Setting the panel faded out first makes it fade in from transparent even if it was
             // already visible.
             desc.SetFadeOut();
             desc.FadeIn();
-
-            // Stored so Check_n_Refresh can tell when this skill changes and rebuild the panel by
-            // calling this method again with the same slot.
-            select_item_revision_id = new_slot.GetSkill().revision;
+        }
+
+        /// <summary>
+        /// Fills the panel from the selected slot and attaches it under the selected row. Needs a
+        /// selected slot whose row has no panel attached.
+        /// </summary>
+        protected void AttachSelectedDesc()
+        {
+            desc.Setup(selected_talent_item);
+            selected_row.AttachDesc(desc);
+
+            // Stored so Check_n_Refresh can tell when this skill changes and update the panel.
+            select_item_revision_id = selected_talent_item.GetSkill().revision;
+        }
+
+        /// <summary>
+        /// Updates the panel of the selected slot where it is: the slot stays selected, the board
+        /// is not told to scroll and the panel does not fade. Needs a selected slot.
+        /// </summary>
+        protected void RefreshSelectedDesc()
+        {
+            // The new content may need another height, so the row goes back to its own height
+            // before the panel is attached again.
+            selected_row.DetachDesc();
+
+            AttachSelectedDesc();
         }
 
         public virtual void OnSameSlotSelClicked()
         {
-            HideItem(desc);
-
-            // Reached only when the clicked slot is the selected one, so selected_row is set here.
-            selected_row.DetachDesc();
-
-            selected_talent_item.OnDeselected();
+            ClearTalentSelection();
+        }
+
+        /// <summary>
+        /// Ends the selection: hides the panel, shrinks the row, draws the slot as deselected and
+        /// clears every reference to them. Safe to call when nothing is selected.
+        /// </summary>
+        protected void ClearTalentSelection()
+        {
+            if (selected_talent_item != null)
+            {
+                HideItem(desc);
+
+                if (selected_row != null)
+                    selected_row.DetachDesc();
+
+                selected_talent_item.OnDeselected();
+            }
+
             selected_talent_item = null;
             selected_item = selected_row = null;
 
@@ -220,6 +250,11 @@
 
         public override void RemoveAllItems()
         {
+            // Done while the rows are still live, so that none goes back to the pool pressed,
+            // selected or with the panel attached.
+            ReleaseDownItem();
+            ClearTalentSelection();
+
             if (items != null)
             {
                 foreach (ScrollBoardItem item in items)
@@ -238,11 +273,6 @@
                 // Runs the base post-build step with the item list now empty.
                 base.PostBuildItemList();
             }
-
-            selected_row = null;
-            selected_talent_item = null;
-
-            down_item = null;
         }
 
         public virtual void OnShow()
@@ -270,6 +300,9 @@
 
             if (cur_character != MainControl.instance.GetCharModel().char_data)
             {
+                // The open description belongs to the previous character.
+                ClearTalentSelection();
+
                 cur_character = MainControl.instance.GetCharModel().char_data;
                 cur_passive = cur_character.GetSkillPassive();
 
@@ -290,8 +323,8 @@
             else if (selected_talent_item != null &&
                     (selected_talent_item.GetSkill().revision != select_item_revision_id))
             {
-                select_item_revision_id = selected_talent_item.GetSkill().revision;
-                OnSlotSelChanged(selected_talent_item);
+                // The player selected nothing new, so the board must not scroll or fade here.
+                RefreshSelectedDesc();
             }
 
             if (char_revision_id != cur_character.revision)
